The tool tip of a directory item shows its raw distinguished name: innermost part first, every part prefixed with CN=, OU= or DC=, and commas inside names escaped with a backslash. Two entries with the same display name are hard to tell apart that way. Show instead where the object lives, read from the domain down: domain, containers, object name, separated by slashes, with escaped characters in plain form. A comma inside a name must never count as a separator, for the domain column either. If the domain can't be told, keep the distinguished name.

ToolTipName is a plain copy of DistinguishedName today. The list view passes ToolTipName straight to SetToolTip, so what the user sees on hovering is the directory's own notation. That notation is exact, but it is written for programs: it starts at the object, ends at the domain, repeats a type prefix on every part and escapes special characters. The tip matters most when display name, domain and description don't separate two entries, because only the containers then tell which one is meant.

The constructor already walks the parts of the name once to collect the DC values, and it throws everything else away. The parts it drops are exactly the containers and the object name that the tip needs. So I can build the readable path in that same loop: each part that is not a DC is put in front of what has been gathered so far, which turns the order round, and dnsDomain goes before the whole.

The loop can't stay as it is, though, because it splits on every comma. A name with a comma is stored with a backslash before it, and Split(',') cuts it in two. For the DC values alone that rarely shows, since the stray half seldom begins with DC=. For a path it would show every time, as an extra level that doesn't exist. I therefore need a split that understands the escape, and both the domain and the path should use it so that they can't disagree.

Take CN=Print\, Floor 2,OU=Sales,DC=example,DC=com. Under the present lines the tool tip is that very string and dnsDomain is example.com. With the new lines the parts are CN=Print, Floor 2 as one piece, then OU=Sales, and the two DC parts; the tip becomes example.com/Sales/Print, Floor 2, and dnsDomain is still example.com. A rarer case is CN=Ops\, DC=Old,OU=Groups,DC=example,DC=com. Today the second half of the group's name is taken for a domain part, so the domain column reads Old.example.com, and so does the suffix of a UserPrincipalName that has to be made up from the name. Afterwards the domain is example.com and the tip is example.com/Groups/Ops, DC=Old.

Asking the directory for its canonicalName attribute would be the other obvious way. It is a constructed attribute that a search has to request by name, so it would probably mean changing the searches as well, and a fallback would still be needed for results without it. The distinguished name is always there, since the constructor already falls back to the result's path for it. I also leave DistinguishedName itself alone: it stays in the directory's notation for whoever needs the exact value, and only the text meant for display changes.

On escapes, a backslash before an ordinary character is dropped and the character kept, and a doubled backslash becomes a single one. A backslash before a hex digit starts a pair such as \0A, which directories use for control characters, for instance in the names of conflicting objects. I keep those as written, because a decoded line feed would break the tip over two lines and hide what is odd about the name. A slash inside a name is shown as it is; the tip is for reading, and nothing here takes it apart again.

If there are no DC parts, DNSDomainLookupError is true and dnsDomain is empty. A path starting with a bare slash would look like a complete location without being one, so in that case the tip stays the distinguished name, as it is today. The parts are still trimmed and the DC comparison still ignores case, so names without escapes give the same domain as before.

A test should pin down both names above, each with its tip and its domain column, plus a name without DC parts whose tip equals the distinguished name. A hex pair that survives unchanged and a doubled backslash right before a separating comma are worth a case each, the latter because the comma after it does separate. SearchResult has no public constructor, so such tests probably need either a real directory or direct access to the splitting. The list view should need no change, as it still gets a string from the same property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CloudAdminCommon.Dialogs.BrowseAD
@@ -22,11 +23,17 @@
         {
             DistinguishedName = Value(result, "distinguishedName") ?? CommonHelper.Directory.DirectoryView.DnOf(result.Path);
             var dcs = new List<string>();
-            foreach (string part in DistinguishedName.Split(','))
+            string path = string.Empty;
+            foreach (string part in SplitDn(DistinguishedName))
             {
-                if (part.Trim().StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                if (part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
                 {
-                    dcs.Add(part.Trim().Substring(3));
+                    dcs.Add(part.Substring(3));
+                }
+                else
+                {
+                    // The distinguished name starts at the object, the path at the domain.
+                    path = "/" + part.Substring(part.IndexOf('=') + 1) + path;
                 }
             }
             // Without DC parts the object's domain can't be told.
@@ -36,7 +43,7 @@
             Name = Value(result, "sAMAccountName") ?? Value(result, "name") ?? string.Empty;
             UserPrincipalName = Value(result, "userPrincipalName") ?? Name + "@" + dnsDomain;
             DisplayName = Value(result, "displayName") ?? Value(result, "name") ?? Name;
-            ToolTipName = DistinguishedName;
+            ToolTipName = DNSDomainLookupError ? DistinguishedName : dnsDomain + path;
             Text = DisplayName;
             SubItems.Add(dnsDomain);
             SubItems.Add(Value(result, "description") ?? string.Empty);
@@ -54,6 +61,10 @@
 
         public string DisplayName { get; private set; }
 
+        /// <summary>
+        /// Where the object lives, from the domain down: domain/container/name. The distinguished name if the
+        /// domain can't be told.
+        /// </summary>
         public string ToolTipName { get; private set; }
 
         public bool DNSDomainLookupError { get; private set; }
@@ -86,6 +97,34 @@
             return DistinguishedName.ToLowerInvariant().GetHashCode();
         }
 
+        /// <summary>
+        /// The parts of a distinguished name without their escapes. An escaped comma belongs to its part;
+        /// hex pairs such as \0A stay as written.
+        /// </summary>
+        private static List<string> SplitDn(string dn)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == ',')
+                {
+                    parts.Add(part.ToString().Trim());
+                    part.Clear();
+                }
+                else
+                {
+                    if (dn[i] == '\\' && i + 1 < dn.Length && !Uri.IsHexDigit(dn[i + 1]))
+                    {
+                        i++;
+                    }
+                    part.Append(dn[i]);
+                }
+            }
+            parts.Add(part.ToString().Trim());
+            return parts;
+        }
+
         private static string Value(SearchResult result, string property)
         {
             var values = result.Properties[property];
